The file list's busiest paths have no coverage that would catch a regression. Drag-over fires on every mouse move during a drag, and a multi-file drop pushes many rows through in one go. Only a single drag-over and a one-file drop are tested. I want tests that pin what these paths must keep doing, so they can be made faster without silently changing behaviour.

The drag tests only touch each path once. OnlyFilesMayBeDropped raises OnDragOver a single time with a file drop and OnDragEnter once with text, then checks the effects. The first test drops one file, Videos.B, and checks its place in the order. In real use, the grid gets a drag-over for every mouse movement while a drag lasts. A user dropping a folder's worth of videos sends one data object carrying many paths, and each of them probably goes through AddFile to become a row with an image. These are the places where the list does the most work per second or per gesture. They are also where someone will next try to save time, for example by caching the data-format check or suspending the grid while a batch is added. Nothing now stops such work from changing the result.

For drag-over, the behaviour to hold is easy to state. Every raise offers Copy for a file drop, no matter where the pointer is. No raise adds anything to the list. I extend OnlyFilesMayBeDropped with a loop of 100 fresh DragEventArgs at moving coordinates (i, i). Each one asserts Copy, and at the end the list must still be empty. Today one raise gives Copy and nothing more is checked. After the change, the hundredth raise must give Copy too, and Ui.Listed must stay empty. That catches a cached effect that goes stale, and a drag-over that starts loading files early. I use new event arguments each time because Effect is written back into the object, and reusing one would hide a handler that skips setting it.

For bulk adds, I add a test that opens the form with Videos.A and drops 200 paths built with Videos.Other("bulk" + i), which the arrange test already uses to make list entries. The expected list is Videos.A followed by bulk0 through bulk199 in drop order. So with three dropped files the result would be A, bulk0, bulk1, bulk2. A reordering or deduplicating batch insert would fail that. I count rows on VideosTable, not on dgVideo, because the grid may show a placeholder row for new entries. The count must be 201. Every row must still hold an Image in the column that SettingKeyLookup.Get(23288) names, and must start with Safe false, as the first test checks for one row. A batched insert that skipped the per-row setup would break those checks.

I am not adding timing assertions. A stopwatch bound would be flaky on build machines and would not say what correct behaviour is. The point is to lock the results so that the optimisation is safe to make.

One thing still to check: the drop handler probably hands each path to AddFile the same way the single-file drop does. If paths from Videos.Other are not real files on disk, the image column still has to be filled, which the arrange test never checks. No existing assertion is loosened. Both changes only add checks.

@@ -65,6 +65,15 @@
             // and at either drag stage.
             Assert.Equal(DragDropEffects.Copy, files.Effect);
             Assert.Equal(DragDropEffects.None, text.Effect);
+            // The grid sees DragOver on every mouse move, so a long run of raises must keep
+            // offering Copy each time and must never add anything to the list.
+            for (int i = 0; i < 100; i++)
+            {
+                DragEventArgs again = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Videos.A }), 0, i, i, DragDropEffects.All, DragDropEffects.None);
+                Ui.Raise(form.dgVideo, "OnDragOver", again);
+                Assert.Equal(DragDropEffects.Copy, again.Effect);
+            }
+            Assert.Empty(Ui.Listed(form));
             form.Close();
         }
 
@@ -160,5 +169,24 @@
             Assert.All(form.VideosTable.Rows.Cast<System.Data.DataRow>(), row => Assert.Equal(true, row["Safe"]));
             form.Close();
         }
+
+        [Fact]
+        public void ALargeDropAppendsEveryFileInOrder()
+        {
+            frmMain form = OpenWith(Videos.A);
+            // A bulk drop is the heaviest way rows arrive: every dropped path becomes one row,
+            // after the existing ones and in drop order, each with its image and Safe false.
+            string[] dropped = Enumerable.Range(0, 200).Select(i => Videos.Other("bulk" + i)).ToArray();
+            DataObject drop = new DataObject(DataFormats.FileDrop, dropped);
+            Ui.Raise(form.dgVideo, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Equal(new[] { Videos.A }.Concat(dropped).ToArray(), Ui.Listed(form));
+            Assert.Equal(dropped.Length + 1, form.VideosTable.Rows.Count);
+            Assert.All(form.VideosTable.Rows.Cast<System.Data.DataRow>(), row =>
+            {
+                Assert.IsAssignableFrom<Image>(row[SettingKeyLookup.Get(23288)]);
+                Assert.Equal(false, row["Safe"]);
+            });
+            form.Close();
+        }
     }
 }
